Text and image encodes share one gate that serves waiters strictly in arrival order. A search query that arrives while image encodes are queued must sit through all of them, although someone is probably waiting on the query and the images are probably background work. Waiting text embeds should go ahead of waiting image embeds, so text results can arrive before images requested earlier. Images must still make progress: no more than four text embeds in a row may overtake a waiting image. Encodes must still never overlap, and disposal must still come after every encode already queued.

The gate keeps one queue, `_waiters`. When it is busy, `WaitAsync` enqueues a completion source, and `Release` dequeues the oldest and hands ownership over. Neither method knows what the waiter wants the gate for. `EmbedImageAsync`, `EmbedTextAsync` and the teardown all call the same parameterless `WaitAsync`, so a short query and a pile of images are treated alike.

That matters because the two kinds of work probably differ in urgency. `SemanticIndexManager` awaits `EmbedTextAsync(query)` for a search and also awaits `EmbedImageAsync(tex)`, while `LiveOutputEmbedder` sends its own rendered samples through `EmbedImageAsync`. Several image requests can therefore be waiting on the engine when a query comes in, and the query pays for every one of them. How deep that queue gets in practice still has to be checked, but even one queued image is a full inference that the query need not sit through.

Take a concrete case. Image A holds the gate, images B and C are waiting, and then query Q arrives. Under the present lines `_waiters` holds B, C, Q, so the order after A is B, C, Q. I want Q, B, C. Q still waits for A, because the gate only changes hands in `Release` and I have no wish to interrupt a running inference.

The gate is the right place for this. Giving text its own gate would remove the wait altogether, but it would let an image and a text inference run across each other's awaits, which is exactly what the comment above `_gate` says must not happen. Having callers hold back their images would spread the rule over other classes that know nothing of each other's requests. The gate already sees every waiter, so it can choose the next one with no change to the public methods' signatures.

So each wait states its kind: text, image or teardown. A free gate is still granted immediately whatever the kind, and a busy one puts the waiter in the queue for that kind. Order within a kind remains first in, first out, so two queries resolve in the order they were asked, and so do two images. The two text prompts that the manager embeds in turn gain the same precedence as a query, which I accept: the rule is about text encodes in general, and it would be odd to make callers explain what a string is for.

Strict precedence has a cost, though. If text requests keep arriving, a waiting image might never get its turn. I cap the run at four: once four text waiters in a row have been chosen while an image was waiting, the next `Release` takes an image and the count starts again. Four is a judgement, not a measurement. It is large enough for a small burst of queries to go through and small enough that an image is not held back for long.

With B and C waiting behind A, and T1 to T6 then queued, the present lines give B, C, T1, T2, T3, T4, T5, T6. The new selection gives T1, T2, T3, T4, B, T5, T6, C. After T4 the streak is 4 and B is waiting, so B is due. Taking B resets the streak to 0, T5 and T6 bring it to 2, and C follows because no text is left.

The streak should only count text that actually overtakes an image. If no image is waiting when a text waiter is chosen, I set it to 0 instead of raising it. Otherwise a long run of queries on an empty image queue would use up the allowance, and the first image to turn up would go ahead of a query without ever having been passed over. A text call that finds the gate free is not counted either, since it overtakes nobody.

Teardown is the case that makes me want a third kind and not just a flag for text. Today it joins the tail of the single queue, so everything queued before it finishes first. If it shared the image queue, the cap would hurt: with five queries waiting and teardown as the only entry there, the fifth handover would go to teardown, and the last query would then run on a disposed encoder. Serving teardown only when both encode queues are empty rules that out.

Serving it last does not put disposal off forever. The header says `Dispose` marks the engine unusable at once, and `EmbedTextAsync` throws when `IsReady` is false before it ever reaches the gate, with the image method probably doing the same. Once teardown is queued the encode queues can only shrink, so its turn comes after a finite number of handovers, as it does now.

The handover itself keeps its shape. The choice is made under the lock, `_busy` is cleared only when there is no waiter of any kind, and the chosen completion source is completed after the lock is left, so resumed work still does not run while it is held. With three queues, locking on one of them would read strangely, so a dedicated lock object guards the queues, the streak and the busy flag together. The class summary, which promises a single first-in, first-out queue, has to change too, and the text method's documentation should mention the precedence.

Tests should pin the order and not the timing. I would hold the gate with one encode, queue the others in a known order and record how they complete: Q before B and C in the small case, and the T1 to T4, B, T5, T6, C sequence in the larger one. A third test should queue five queries and then dispose, and check that all five complete before either encoder is released. It is also worth checking that an encoder exception still passes the gate on, since the selection now runs inside `Release`.

@@ -5,7 +5,9 @@
  * missing or creation throws, it disposes whichever encoder was built and returns null. Each embed
  * call checks readiness, takes the gate, awaits its encoder and releases the gate in a finally
  * block. Dispose marks the engine unusable at once, but the encoders are only disposed after the
- * gate is taken, so an encode already holding the gate finishes first.
+ * gate is taken, so an encode already holding the gate finishes first. Waiting text encodes go
+ * ahead of waiting image encodes, within a limit that keeps images moving, and the teardown goes
+ * after every encode that is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
         private readonly SemaphoreSlimLite _gate = new SemaphoreSlimLite();
 
         /// <summary>
-        /// A single-holder gate with a first-in, first-out queue of waiters. Release passes
+        /// What a caller wants the gate for. This decides who goes next when several are waiting.
+        /// </summary>
+        private enum WaitKind
+        {
+            Text,
+            Image,
+            Teardown,
+        }
+
+        /// <summary>
+        /// A single-holder gate whose waiters are served by kind: text before image, and teardown
+        /// only when no encode is waiting. Each kind is first-in, first-out. Release passes
         /// ownership straight to the next waiter without clearing the busy flag, so the gate never
         /// looks free between two holders.
         /// </summary>
@@ -38,36 +51,63 @@
             /// True from the moment a caller gets the gate until a Release finds no one waiting.
             /// </summary>
             private bool _busy;
-            private readonly Queue<UniTaskCompletionSource> _waiters = new Queue<UniTaskCompletionSource>();
-
-            public UniTask WaitAsync()
-            {
-                lock (_waiters)
+            /// <summary>
+            /// How many text waiters in a row may overtake a waiting image.
+            /// </summary>
+            private const int MaxTextStreak = 4;
+            private int _textStreak;
+            private readonly object _sync = new object();
+            private readonly Queue<UniTaskCompletionSource> _textWaiters = new Queue<UniTaskCompletionSource>();
+            private readonly Queue<UniTaskCompletionSource> _imageWaiters = new Queue<UniTaskCompletionSource>();
+            private readonly Queue<UniTaskCompletionSource> _teardownWaiters = new Queue<UniTaskCompletionSource>();
+
+            public UniTask WaitAsync(WaitKind kind)
+            {
+                lock (_sync)
                 {
                     // For example, the first caller finds the gate free and continues at once, and
-                    // a second caller that arrives meanwhile gets a pending task from the queue.
+                    // a second caller that arrives meanwhile gets a pending task from its queue.
                     if (!_busy)
                     {
                         _busy = true;
                         return UniTask.CompletedTask;
                     }
                     var tcs = new UniTaskCompletionSource();
-                    _waiters.Enqueue(tcs);
+                    var waiters = kind == WaitKind.Text ? _textWaiters
+                        : kind == WaitKind.Image ? _imageWaiters
+                        : _teardownWaiters;
+                    waiters.Enqueue(tcs);
                     return tcs.Task;
                 }
             }
 
+            /// <summary>
+            /// Picks the next holder, or null if no one is waiting. Call only under the lock.
+            /// </summary>
+            private UniTaskCompletionSource TakeNextWaiter()
+            {
+                bool imageWaiting = _imageWaiters.Count > 0;
+                bool imageIsDue = imageWaiting && _textStreak >= MaxTextStreak;
+                if (_textWaiters.Count > 0 && !imageIsDue)
+                {
+                    // Only a text waiter that overtakes an image counts towards the limit.
+                    _textStreak = imageWaiting ? _textStreak + 1 : 0;
+                    return _textWaiters.Dequeue();
+                }
+                _textStreak = 0;
+                if (imageWaiting) return _imageWaiters.Dequeue();
+                // Both encode queues are empty here, so no queued encode can meet a disposed encoder.
+                return _teardownWaiters.Count > 0 ? _teardownWaiters.Dequeue() : null;
+            }
+
             public void Release()
             {
-                UniTaskCompletionSource next = null;
-                lock (_waiters)
+                UniTaskCompletionSource next;
+                lock (_sync)
                 {
                     // A queued waiter inherits the gate, so the busy flag stays set for it.
-                    if (_waiters.Count > 0)
-                    {
-                        next = _waiters.Dequeue();
-                    }
-                    else
+                    next = TakeNextWaiter();
+                    if (next == null)
                     {
                         _busy = false;
                     }
@@ -138,7 +178,7 @@
         public async UniTask<float[]> EmbedImageAsync(Texture texture)
         {
             if (!IsReady) throw new ObjectDisposedException(nameof(SemanticEngine));
-            await _gate.WaitAsync();
+            await _gate.WaitAsync(WaitKind.Image);
             try
             {
                 return await _imageEncoder.EmbedAsync(texture);
@@ -153,11 +193,12 @@
 
         /// <summary>
         /// 検索クエリのテキスト → ベクトル。画像側と排他（並走させない）。
+        /// 順番待ちの画像があれば先に実行される（画像が止まらないよう、連続で追い越せる回数には上限がある）。
         /// </summary>
         public async UniTask<float[]> EmbedTextAsync(string text)
         {
             if (!IsReady) throw new ObjectDisposedException(nameof(SemanticEngine));
-            await _gate.WaitAsync();
+            await _gate.WaitAsync(WaitKind.Text);
             try
             {
                 return await _textEncoder.EmbedAsync(text);
@@ -181,9 +222,9 @@
         // 実行中の推論が終わるのを待ってからエンコーダを破棄する。
         private async UniTaskVoid DisposeAfterInFlightAsync()
         {
-            // Taking the gate means that any encode already holding it completes before the
-            // encoders are disposed.
-            await _gate.WaitAsync();
+            // Taking the gate as teardown means that any encode already holding it or queued for
+            // it completes before the encoders are disposed.
+            await _gate.WaitAsync(WaitKind.Teardown);
             try
             {
                 _imageEncoder?.Dispose();
